The cleaning indicator's spin cannot be stopped once it starts. After RotateCleaningImage begins, the rotation loops forever, and nothing in the control can end it. FadeOutRotateImage collapses both images, but the rotation keeps running on the hidden image. Calling RotateCleaningImage again only drops the reference to the earlier storyboard.

Callers such as the page that runs a scan need a way to halt the spin when cleaning finishes. They should also be able to ask whether the indicator is currently spinning. Fading the images out should end the spin too, and a restarted spin should begin cleanly from the resting angle.

Today RotateCleaningImage builds a new Storyboard with a single DoubleAnimation to 360 over 1.2 seconds. It sets RepeatBehavior.Forever and starts it with animationImage.BeginStoryboard(storyboard). That overload begins the storyboard as non-controllable. Even though the field rotate_cleaningAnimation keeps a reference to it, calling Stop or Remove on that reference later would have no effect. The control offers no stop path at all, so the spin is truly endless. The header comment says as much: the image "spins around its centre without end".

The gap shows up in the sequence the control itself describes. FadeOutRotateImage collapses animationImage and cleaningImage and runs a 0.1 second opacity fade. It never touches the rotation, so the 1.2 second cycles keep ticking on a collapsed element. When the chain comes back round through cleanimage_fadeout_Completed, RotateCleaningImage runs again. That overwrites the field and begins a second storyboard on the same Angle property. Nothing ever ends the first one; the handoff on the element simply replaces it.

I want a public StopRotatingImage method and a read-only IsRotating property. For the stop to work, the storyboard has to be begun as controllable, so I switch to the BeginStoryboard overload that takes a HandoffBehavior and an isControllable flag. I pass HandoffBehavior.SnapshotAndReplace, which is the behaviour the one-argument overload already uses, plus true. HandoffBehavior lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed.

StopRotatingImage returns early when rotate_cleaningAnimation is null. Otherwise it calls Stop and then Remove on the storyboard, passing animationImage, the element that began it. Stop ends the animation's effect, so the angle falls back to its base value. Remove frees the clocks. Then it clears the field. Leaving the field null after a stop gives IsRotating a simple, truthful definition: the field is non-null exactly while a rotation storyboard the control started is live.

I considered another approach: leave the storyboard non-controllable and "stop" it by beginning a zero-length animation on RenderTransform.Angle. The stop would then depend on the handoff rules, and the field would go on pointing at a storyboard that no longer runs. Making the storyboard controllable keeps the field meaningful and uses the API meant for this.

Two existing callers change. RotateCleaningImage now calls StopRotatingImage before it builds the new storyboard, so a second call ends the first rotation instead of orphaning it. FadeOutRotateImage stops the spin before collapsing the images, because there is no reason to keep animating a collapsed image.

The comments that become false need mending. The header comment no longer says the spin is without end. The field comment now says the reference is kept so the rotation can be stopped, and that the field is null while idle. The comment on RepeatBehavior.Forever names the stop method as one way the loop ends.

Here is one example. Call RotateCleaningImage and then FadeOutRotateImage. Today the images collapse and the rotation storyboard keeps looping every 1.2 seconds with no way to end it. With the new lines, the storyboard is stopped and removed first, the angle returns to its base value, the field becomes null, and IsRotating reports false.

Here is a second example. Call RotateCleaningImage twice. Today two storyboards have been begun and only the second is referenced. With the change, the first is stopped and removed before the second starts, and IsRotating is true again once the second has begun.

Calling StopRotatingImage when nothing is spinning is a no-op. A test should pin down four things. First, IsRotating turns true after RotateCleaningImage. Second, it turns false after StopRotatingImage or FadeOutRotateImage. Third, a repeated StopRotatingImage is harmless. Fourth, after a stop the Angle reads its base value rather than an animated one. I leave the rest of FadeOutRotateImage's opacity fade as it is, because the fade does not animate the angle.

@@ -1,5 +1,6 @@
 /*
- * Animates a cleaning indicator: animationImage spins around its centre without end, and a short
+ * Animates a cleaning indicator: animationImage spins around its centre until StopRotatingImage
+ * (or FadeOutRotateImage) ends the spin and returns it to its resting angle, and a short
  * fade-out hides animationImage and cleaningImage. Completed handlers chain the steps.
  * cleanimage_fadeout_Completed shows both images again and starts the rotation, and completing the
  * rotate fade-out calls FadeinCleanImage.
@@ -18,10 +19,18 @@
     public partial class CleanItemControl : System.Windows.Controls.UserControl {
         
         /// <summary>
-        /// Keeps a reference to the endless rotation storyboard after it begins. Each call to
-        /// RotateCleaningImage replaces it.
+        /// Keeps a reference to the running rotation storyboard so it can be stopped later. Each
+        /// call to RotateCleaningImage stops and replaces it; it is null while the image is not
+        /// rotating.
         /// </summary>
         private Storyboard rotate_cleaningAnimation;
+        
+        /// <summary>
+        /// Gets whether the cleaning image is currently rotating.
+        /// </summary>
+        public bool IsRotating {
+            get { return this.rotate_cleaningAnimation != null; }
+        }
         
         private Storyboard rotateImage_fadeout;
         
@@ -42,10 +51,12 @@
         /// Rotate the cleaning image for the scanning.
         /// </summary>
         public void RotateCleaningImage() {
+            // Stop any rotation already running so the old storyboard is not left behind.
+            this.StopRotatingImage();
             this.rotate_cleaningAnimation = new Storyboard();
             // Only the To value is given, so each cycle animates the angle from its current base
-            // value to 360 over 1.2 s. RepeatBehavior.Forever loops it until another storyboard
-            // replaces it.
+            // value to 360 over 1.2 s. RepeatBehavior.Forever loops it until StopRotatingImage
+            // stops it or another call replaces it.
             DoubleAnimation rotateAnimation = new DoubleAnimation(360.0, new Duration(TimeSpan.FromSeconds(1.2)));
             // Centring the transform origin makes the image spin in place rather than around its
             // top-left corner. The Angle path assumes the image's RenderTransform is a
@@ -55,13 +66,31 @@
             Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("RenderTransform.Angle"));
             this.rotate_cleaningAnimation.RepeatBehavior = RepeatBehavior.Forever;
             this.rotate_cleaningAnimation.Children.Add(rotateAnimation);
-            this.animationImage.BeginStoryboard(this.rotate_cleaningAnimation);
+            // Begin it as controllable so StopRotatingImage can stop it later.
+            this.animationImage.BeginStoryboard(this.rotate_cleaningAnimation, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        /// <summary>
+        /// Stop the rotation of the cleaning image and return it to its resting angle.
+        /// Does nothing if the image is not rotating.
+        /// </summary>
+        public void StopRotatingImage() {
+            if (this.rotate_cleaningAnimation == null) {
+                return;
+            }
+            // The storyboard was begun as controllable on animationImage, so it can be stopped
+            // there. Stopping ends its effect and the angle falls back to its base value.
+            this.rotate_cleaningAnimation.Stop(this.animationImage);
+            this.rotate_cleaningAnimation.Remove(this.animationImage);
+            this.rotate_cleaningAnimation = null;
         }
 
         /// <summary>
         /// Fadeout the rotate image.
         /// </summary>
         public void FadeOutRotateImage() {
+            // There is no point spinning a collapsed image, so end the rotation first.
+            this.StopRotatingImage();
             // Both images are collapsed at once, so they disappear before the 0.1 s opacity
             // animation from 1 to 0 plays.
             this.animationImage.Visibility = Visibility.Collapsed;
